While a row is dragged, WinForms keeps raising DragOver every few hundred milliseconds even when the cursor is still, and each event queries the drag data twice and runs a full grid hit test. Repeated drag-over events where nothing has changed should be cheap and still give the same drop effect.

OnDragOver is the hottest path in this control during a drag. It runs on every cursor move over the grid, and Windows also repeats it while the cursor rests. Each call first asks e.Data.GetDataPresent for GridHitInfo, then asks again with GetData, converts the screen point with PointToClient, and calls view.CalcHitInfo. The hit test walks the grid's view info, which is the costly part. When the client point, the dragged row and the scroll position are all the same as last time, the result is the same: Move over a different valid row, None otherwise.

There are two fixes. First, the GetDataPresent check is redundant because GetData with a type that is not present returns null, and the existing `as GridHitInfo` null check already returns early in that case. Second, I remember the inputs of the last hit test, which are the client point, downHitInfo.RowHandle and view.TopRowIndex, along with the effect computed from them. When all three match, I reuse the effect and skip CalcHitInfo. I include TopRowIndex because the grid can scroll under a resting cursor, and then the row under that point changes. Caching only the point would return a stale effect in that case.

For edge cases, the remembered source row starts at GridControl.InvalidRowHandle. OnMouseDown never stores a press with that handle, so the first DragOver of the first drag always runs a real hit test, even at client point (0,0). Data that lacks GridHitInfo still returns before anything is cached, so drags from other sources behave as before. A drop from another grid with the same row handle gives the same effect, because the effect depends only on this grid's hit test and that handle. OnDragDrop is unaffected. A test should pin down that a resting cursor keeps its effect and that scrolling changes it.

Example: dragging handle 1 with the cursor resting at client (40,60) over handle 3. Today every repeat calls CalcHitInfo and yields Move. With the cache, the first call yields Move and the repeats return Move without a hit test. If the cursor moves onto handle 1 itself, the point differs, the hit test runs, and the result is None as before.

@@ -24,6 +24,15 @@
         /// </summary>
         private GridHitInfo _downHitInfo;
 
+        /// <summary>
+        /// Inputs and result of the last drag-over hit test; DragOver repeats while the cursor
+        /// rests, and an unchanged point, source row and scroll position give the same effect.
+        /// </summary>
+        private Point _lastDragOverPoint;
+        private int _lastDragOverDownRow = GridControl.InvalidRowHandle;
+        private int _lastDragOverTopRow;
+        private DragDropEffects _lastDragOverEffect = DragDropEffects.None;
+
         public DragDropGridControl()
         {
             // Without this the control gets no DragOver or DragDrop events.
@@ -171,11 +180,7 @@
         {
             base.OnDragOver(e);
 
-            if (e.Data.GetDataPresent(typeof(GridHitInfo)) == false)
-            {
-                return;
-            }
-
+            // GetData returns null when no GridHitInfo is present, so one lookup is enough.
             var hitInfo = e.Data.GetData(typeof(GridHitInfo)) as GridHitInfo;
 
             if (hitInfo == null)
@@ -193,11 +198,24 @@
             var downHitInfo = hitInfo;
             // Drag coordinates are in screen space, so they are converted to client space before
             // hit testing.
-            var overHitInfo = view.CalcHitInfo(PointToClient(new Point(e.X, e.Y)));
+            var overPoint = PointToClient(new Point(e.X, e.Y));
+
+            if (overPoint == _lastDragOverPoint && downHitInfo.RowHandle == _lastDragOverDownRow && view.TopRowIndex == _lastDragOverTopRow)
+            {
+                e.Effect = _lastDragOverEffect;
+                return;
+            }
+
+            var overHitInfo = view.CalcHitInfo(overPoint);
 
             e.Effect = overHitInfo.InRow && overHitInfo.RowHandle != downHitInfo.RowHandle && overHitInfo.RowHandle != GridControl.InvalidRowHandle
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
+
+            _lastDragOverPoint = overPoint;
+            _lastDragOverDownRow = downHitInfo.RowHandle;
+            _lastDragOverTopRow = view.TopRowIndex;
+            _lastDragOverEffect = e.Effect;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
